The shop scroller misbehaves when several scroll moves are requested close together. Each call to OpenShopAt or SetScrollPos starts its own delayed move, and nothing cancels the earlier ones, so two moves can run at once and the cards visibly jump between targets. Any fling velocity the scroller still has keeps carrying the content past the requested position. A move requested just before the window closes still plays on the hidden window. If the window is destroyed, the pending move still runs and touches destroyed components. The newest request should win, and leftover motion should not push the content off target. Closing or destroying the window should drop anything pending.

Both OpenShopAt and SetScrollPos hand a coroutine to MEC's Timing.RunCoroutine. Each coroutine waits two frames and then calls SetScrollPositionDirectly. That call starts a 0.2-second DOAnchorPos tween on ItemContainer, with snapping on and unscaled time. Neither the coroutine handle nor the tween is stored anywhere. Once a request is made, nothing can stop it, and a later request does not replace it. It simply runs alongside.

Take the example numbers from GetScrollPositionForItem: StartMargin 20, ItemSize 200, Spacing 10. OpenShopAt(3) targets -650. Suppose a caller then asks for SetScrollPos(-100) one frame later. Today two coroutines are pending. The first starts a tween toward -650, and a frame later the second starts a tween toward -100 from wherever the content is by then. For most of the next 0.2 seconds both tweens write the anchored position every frame. The content flickers between two paths. It only settles on -100 because that tween happens to finish last. If the order of requests or their delays ever differ, the older target can win instead. After the change, the second request kills the first coroutine before it fires. Only one tween, toward -100, ever runs.

The second problem is inertia. ItemScroller is the ScrollRect, and its content is probably ItemContainer, since that is the transform the tweens move. If the user flings the list and a scroll request arrives while the fling is still decaying, the ScrollRect keeps applying its velocity to the content. That continues during the tween and after it ends, so the content drifts away from the position the caller asked for. The class already wraps ItemScroller.StopMovement in StopInertia for callers, but the scroll methods do not use it. Stopping movement right before the tween starts removes that drift.

The third problem is lifetime. MEC coroutines started with a bare Timing.RunCoroutine are not bound to this GameObject. If the window is destroyed within the two waiting frames, OpenShopAtCoroutine still runs GetScrollPositionForItem. That reads ContentLayoutGroup and ItemPrefab, and it tweens a RectTransform that no longer exists. A tween that is already running has the same issue. A similar but milder case is Open(false): the window's Base is hidden, yet a move requested while it was open still plays out on content nobody can see. When the window reopens, the content sits wherever that stale request left it, not where the reopening code puts it.

My plan is to keep exactly one in-flight scroll request per presenter. I store the MEC handle of the pending coroutine and the Tweener returned by the DOTween chain. DOAnchorPos returns a Tweener, and SetUpdate is generic over the tween type, so the chain can be assigned directly. One private helper cancels both. It kills the stored coroutine if there is one, then kills the tween if it is still active. A second small helper kills only the tween, because SetScrollPositionDirectly needs that on its own. By the time it runs, its own coroutine is the one currently executing, and killing that handle from inside would be wrong.

I store the coroutine handle as a nullable CoroutineHandle and do not rely on the default struct value. Passing a default handle to Timing.KillCoroutines means relying on MEC never having issued a matching id. That is an assumption I would rather not make, because a collision would cancel somebody else's coroutine. With a nullable handle I only kill what I actually started, and I clear it afterwards. Killing the handle of a coroutine that has already finished is harmless, because MEC handles are not reused for new coroutines.

For the tween, I check IsActive before calling Kill. DOTween recycles or discards completed tweens, and IsActive is the documented way to ask whether a reference still points at a live tween. After killing it I set the field to null so a stale reference is never touched twice.

There are six places to change. The first adds the two fields next to the other private state, with a short summary of the rule. The second adds OnDestroy in the MonoBehaviour region, which cancels any pending scroll. The third makes Open(false) cancel before hiding Base. Open(true) is left alone, because a request made just before opening, such as a focus move, must survive. The fourth and fifth make OpenShopAt and SetScrollPos cancel the previous request and keep the new handle. The sixth reworks SetScrollPositionDirectly so it kills any running tween, stops ScrollRect movement, and stores the new tween. The two cancel helpers sit beside it.

I considered a different approach: chaining CancelWith(gameObject) onto the coroutines so MEC stops them when the object dies. That would handle destruction only. It would do nothing about overlapping requests, a tween already running, or the window being closed, so I would still need the stored handles. One explicit cancel path covers every case, and OnDestroy becomes a one-line call to it.

I also considered having DOTween kill existing tweens on ItemContainer through its target-based kill. That would also stop any unrelated tween someone else attached to the same RectTransform, such as an open animation. Holding our own Tweener keeps the cancellation limited to what this presenter started.

The two-frame wait stays as it is. The comment on OpenShopAtCoroutine about giving the layout time to rebuild is still true, and the comment on SetScrollPositionDirectly about duration, snapping and unscaled time is still accurate. I add one sentence to it about stopping inertia. Nothing changes in GetScrollPositionForItem, the virtualization members, or OnItemIndexDisplayed. The card pool and the ActivateAt reporting are untouched. The installer passes the presenter to a controller, and the world test only looks up the component. Neither depends on the changed behaviour.

A few edge cases. When StopInertia is called on its own, it still only stops movement and does not cancel a requested move. That matches its name, and callers probably use it around drag or section changes. Calling SetScrollPos twice in the same frame now leaves one pending coroutine instead of two. A request made while a tween is mid-flight kills that tween at once, because the first coroutine has already finished and only its tween is still running. The second coroutine then starts its own tween from wherever the content stopped, two frames later, so the motion pauses briefly and does not fight. Stopping movement also ends a user fling whenever a programmatic move starts. I think that is the intended trade-off, because a programmatic move is a deliberate jump.

Tests should pin down several things. Two SetScrollPos calls in a row should leave the container at the second value once both delays and the 0.2-second tween have passed, and it should never pass through the first target. OpenShopAt(3) followed by Open(false) before two frames pass should leave the anchored x unchanged. Destroying the GameObject right after OpenShopAt should produce no exception on the following frames. Giving the ScrollRect a velocity just before SetScrollPos(-650) should still leave x at -650 after the tween, where today it ends somewhere past it.

@@ -38,6 +38,13 @@
 
         private Subject<int> _onItemDisplayedSubject;
 
+        /// <summary>
+        /// The pending delayed scroll request and the tween it started. Only one scroll move may be
+        /// in flight at a time: a newer request, closing the window or destroying it cancels both.
+        /// </summary>
+        private CoroutineHandle? _scrollCoroutine;
+        private Tweener _scrollTween;
+
         [SerializeField] private RectTransform Content;
         [SerializeField] private HorizontalLayoutGroup ContentLayoutGroup;
         [SerializeField] private RectTransform ViewPort;
@@ -51,6 +58,13 @@
             _onItemDisplayedSubject = new Subject<int>();
 
             InitVirtualization();
+        }
+
+        void OnDestroy()
+        {
+            // MEC coroutines are not bound to this object, so a request made shortly before the
+            // window is destroyed would otherwise still run and touch destroyed components.
+            CancelPendingScroll();
         }
 
 #endregion
@@ -137,6 +151,12 @@
 
         public void Open(bool shouldOpen)
         {
+            if (!shouldOpen)
+            {
+                // A hidden window must not keep moving towards a position requested while it was open.
+                CancelPendingScroll();
+            }
+
             Base.SetActive(shouldOpen);
         }
 
@@ -176,7 +196,9 @@
 
         public void OpenShopAt(int focusItem)
         {
-            Timing.RunCoroutine(OpenShopAtCoroutine(focusItem));
+            // The newest request wins; an earlier one that has not finished is dropped.
+            CancelPendingScroll();
+            _scrollCoroutine = Timing.RunCoroutine(OpenShopAtCoroutine(focusItem));
         }
 
         public void SetShopSection(string title, string unlocked)
@@ -192,7 +214,9 @@
 
         public void SetScrollPos(float scrollRectPos)
         {
-            Timing.RunCoroutine(SetScrollPosition(scrollRectPos));
+            // The newest request wins; an earlier one that has not finished is dropped.
+            CancelPendingScroll();
+            _scrollCoroutine = Timing.RunCoroutine(SetScrollPosition(scrollRectPos));
         }
 
         public void SetSectionHighlightDot(ShopSection section, DotHighlightState state)
@@ -237,11 +261,40 @@
 
         private void SetScrollPositionDirectly(float pos)
         {
+            // Drop a move that is still running so two tweens never fight over the anchored position.
+            // Only the tween is killed here: the coroutine calling this is the current request.
+            KillScrollTween();
+
+            // Leftover fling velocity would keep being applied by the scroller during and after the
+            // tween, carrying the content past the requested position.
+            ItemScroller.StopMovement();
+
             // A 0.2-second DOTween move with snapping on. SetUpdate(true) runs it on unscaled
             // time, so it still plays when Time.timeScale is 0.
-            ItemContainer
+            _scrollTween = ItemContainer
                 .DOAnchorPos(new Vector3(pos, ItemContainer.anchoredPosition.y), .2f, true)
                 .SetUpdate(true);
+        }
+
+        private void CancelPendingScroll()
+        {
+            if (_scrollCoroutine.HasValue)
+            {
+                Timing.KillCoroutines(_scrollCoroutine.Value);
+                _scrollCoroutine = null;
+            }
+
+            KillScrollTween();
+        }
+
+        private void KillScrollTween()
+        {
+            if (_scrollTween != null && _scrollTween.IsActive())
+            {
+                _scrollTween.Kill();
+            }
+
+            _scrollTween = null;
         }
 
 #endregion
